In the grid wrap content, both the horizontal and the vertical wrap loops spell out the "child fell behind" and "child ran ahead" cases as two near-identical blocks. They differ only in the direction of the jump. A future fix to the index-limit check or the reindexing can land in one copy and miss the other. Each axis should handle both directions in one place, and wrapping should behave exactly as it does now.

In WrapContent each child's distance from the panel centre is compared with extents along the active axis. If distance is below -extents, the child's position is raised by extents2. If it is above extents, the position is lowered by extents2. Both cases then recompute distance, round the new coordinate to realIndex, check it against minIndex and maxIndex, and either move and reinitialise the child through UpdateItem or set allWithinRange to false. That whole sequence appears twice in the horizontal loop and twice in the vertical loop. Only the sign of the jump changes. The duplication is a maintenance trap. The index-limit condition is a long expression copied four times, and each copy has to stay the same.

I want one block per axis that covers both directions and picks the sign of the jump. The obvious shortcut is a single float shift that is extents2, minus extents2, or zero, with the block entered only when shift is non-zero. That is not equivalent. When extents is 0, for example vertically with one child and RowNum 2, where integer division gives zero rows, the present code still enters a wrap case for any non-zero distance. It then runs the range check and calls UpdateItem at an unchanged position, and it never reaches the mFirstTime branch. A zero shift would skip that. So I keep the direction as a bool, behind, equal to distance < -extents, enter the block on behind or distance > extents, and add either extents2 or -extents2. The tests keep the same order as before. If extents were somehow negative and both comparisons held, the present code takes the first case, and behind being true reproduces that.

A helper method shared by both axes would remove more, but it would need a third place and would pass the axis in some indirect way. Merging within each axis keeps the change to two regions and leaves the horizontal and vertical loops readable side by side. The comments about the index limit and about realIndex being a negative row number in the vertical branch stay next to the single check they describe. Nothing outside WrapContent changes, and SortBasedOnScrollMovement and UpdateItem keep their behaviour.

A worked example shows the result is the same. Take a vertical layout with 6 children, RowNum 2 and itemSize 100, so extents is 150 and extents2 is 300. A child 160 below the centre has distance -160. Today it takes the first case and y rises by 300, so distance becomes 140. With the merged block, behind is true and y rises by 300, again giving 140. Horizontally with 6 children, extents is 300. A child at distance 350 moves by -600 to -250 under both versions. Adding the negated span equals subtracting it in floating point, so the positions are bit-for-bit the same.

A test should lay out children, put the panel centre so that some children lie beyond each extent, run WrapContent, and check the resulting localPosition and realIndex on both sides and on both axes. It should also set minIndex and maxIndex so that one move is refused, and check that the child stays put and that restrictWithinPanel becomes true.

@@ -90,30 +90,18 @@
             {
                 Transform t = mChildren[i];
                 float distance = t.localPosition.x - center.x;
+                // A child beyond either extent jumps by the full span toward the other side.
+                bool behind = distance < -extents;
 
-                if (distance < -extents)
+                if (behind || distance > extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.x += extents2;
+                    pos.x += behind ? extents2 : -extents2;
                     distance = pos.x - center.x;
                     int realIndex = Mathf.RoundToInt(pos.x / itemSize);
 
                     // If minIndex equals maxIndex there is no limit. Otherwise a move that would
                     // take realIndex out of range is refused, and the child stays where it is.
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else allWithinRange = false;
-                }
-                else if (distance > extents)
-                {
-                    Vector3 pos = t.localPosition;
-                    pos.x -= extents2;
-                    distance = pos.x - center.x;
-                    int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-
                     if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
                     {
                         t.localPosition = pos;
@@ -143,28 +131,15 @@
             {
                 Transform t = mChildren[i];
                 float distance = t.localPosition.y - center.y;
+                bool behind = distance < -extents;
 
-                if (distance < -extents)
+                if (behind || distance > extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.y += extents2;
+                    pos.y += behind ? extents2 : -extents2;
                     distance = pos.y - center.y;
                     // In this branch realIndex is a row number taken from y, and it is negative
                     // below the origin: y -300 with itemSize 100 gives -3.
-                    int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
-                        t.localPosition = pos;
-                        UpdateItem(t, i);
-                    }
-                    else allWithinRange = false;
-                }
-                else if (distance > extents)
-                {
-                    Vector3 pos = t.localPosition;
-                    pos.y -= extents2;
-                    distance = pos.y - center.y;
                     int realIndex = Mathf.RoundToInt(pos.y / itemSize);
 
                     if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
